Saving the choice influence table empties the whole entry list first. Any entry in that asset that is not an influence value, such as an unrelated setting or a stat name the table does not know, is silently lost, although loading just skips over it. Saving should replace only the maximum influence value and the Strength, Dexterity and Intelligence values, and carry every other entry through untouched and in its existing relative order, after the influence values. Influence values for icons missing from the saved table should still disappear, and loading should give the same results as today.

SaveInfluenceTable begins with entryList.Clear() and then writes the maximum value and three stats for each key in the dictionary. The comment above the call says plainly that all entries are dropped, not only table ones. The result is a clean list, but also a destructive one, because whatever else sat in the inherited list is gone once the method returns.

The loader is much more tolerant of such content. It skips entries that are not integers, keys whose first part is not ChoiceInfluenceTable, and two-part keys other than MaxInfluenceValue, all without any complaint. So a plain load followed by a save loses data that the load never mentioned. Nothing in the out value or the dictionary tells the caller that extra entries were there, so the caller cannot put them back either.

Take a list with three integer entries: "ChoiceInfluenceTable/MaxInfluenceValue" at 10, "ChoiceInfluenceTable/X/Strength" at 2 and "Dialogue/Speed" at 4. Suppose the save gets a maximum of 12 and a table holding only X with strength 3, dexterity 0 and intelligence 0. Today the list ends up with four entries: the maximum at 12 and the three stats of X at 3, 0 and 0. The Dialogue/Speed entry has vanished. With the new behaviour the same four come first, in the same order, and Dialogue/Speed at 4 follows as the fifth.

To get there, the save has to decide which existing entries belong to the table. That is a question about key layout, and the loader already answers most of it inline by splitting on the slash and checking the parts. Writing a second version of those checks inside the save would let the two drift apart, and a drift here is harmful: an entry the loader reads but the save does not recognise would be kept next to its freshly written replacement. I therefore move the splitting into one private helper, SplitInfluenceKey, which both sides use.

The helper returns false for anything outside the layout. For the maximum value it returns true with a null stat, and for longer keys it hands back the icon name and the stat. The null stat is a small convention, but it is safe: Split never produces a null part, so even a key with an empty third part cannot be mistaken for the maximum.

I leave the stat name unchecked in that helper on purpose. The loader's own comment says an unrecognised stat still creates the icon's entry but sets no value, and I do not want a change to saving to alter what loading returns. The loader goes on receiving the same name and stat for such a key, and decodes its value at the same point as before. The check for the three known stats lives in a second helper, IsInfluenceEntry, which only the save consults.

An integer entry such as "ChoiceInfluenceTable/X/Charisma" at 5 shows why the split matters. At present a save deletes it. With the new rule it fits the layout but is not one of the three stats that the save writes, so it is carried over with its 5 intact. If the save treated every key under the ChoiceInfluenceTable prefix as its own, that value would still be lost, and nothing would be written in its place.

Keys with more than three parts need the opposite treatment. The loader ignores whatever follows the stat, so "ChoiceInfluenceTable/X/Strength/Old" is read as a strength for X. If the save kept that entry after the new ones, the next load would meet it later in the list and probably let it override the value just saved. Because the helper also ignores the trailing parts, IsInfluenceEntry claims the key and the save removes it, exactly as happens now.

The value type is another place where loading and saving must differ. The loader skips an entry that is not an integer before it looks at the key at all. The save should not use that test: a non-integer entry stored under "ChoiceInfluenceTable/X/Strength" would then survive beside the new integer under the same key, and how a registry resolves that is not something I want to depend on. IsInfluenceEntry looks only at the key, so the old entry goes and each of the table's own keys is written once.

I also considered updating values where they stand in the list, so that every entry keeps its position. That needs a lookup of pending values, a rule for duplicates and a separate pass for icons that are new, and it would change the order in which influence values are written today. Putting the maximum first, then the stats in dictionary order, then the kept entries is simpler and preserves the existing order for the table's own part. It is also stable: saving the same data a second time finds the kept entries already at the end and yields the same list.

Stats of an icon that is absent from the dictionary still disappear. Their keys are influence entries, so they are filtered out, and nothing writes them again. This is what a caller gets today, and it is the only way to remove an icon's values through this method. Only entries that the table never writes are treated differently.

The kept entries have to be gathered before the list is cleared, so the save makes a first pass into a temporary list. It copies the stored strings as they are, without decoding and encoding them again, which means an entry of any type survives exactly and no stored format is involved. The pass does call GetEntryFields on every entry, but the loader already does that for the same list, so it demands nothing new of the data.

The method signatures stay as they are, and EndChapterPage only uses InfluenceData and the static GetInfluenceData, so it is unaffected. One thing still has to be checked: whether some caller saves precisely in order to wipe the list of foreign entries. That seems unlikely given that the loader passes over them silently, but it is the one use that would notice. The comments that describe the save as a full rebuild have to change too, since they would otherwise be false.

A test should save over a list that mixes the maximum value, a known stat, an unknown stat, a key from another model and a non-integer entry, then compare the complete list, order included. It should save twice and expect no growth, and save a table without a previously stored icon and expect its three stats to be gone. It should also cover the four-part strength key, which must not outlive the save, and load a list with an unknown stat to pin down that loading behaves as before.

@@ -3,8 +3,9 @@
  * intelligence, plus one maximum influence value, as integer registry entries under keys like
  * "ChoiceInfluenceTable/<icon name>/Strength". The static getters read single values straight from
  * a Registry and return 0 for absent keys. LoadInfluenceTable decodes the inherited entryList into
- * a dictionary keyed by icon name. SaveInfluenceTable rebuilds entryList from such a dictionary,
- * using the same key layout that the getters and the loader read.
+ * a dictionary keyed by icon name. SaveInfluenceTable replaces the influence entries in entryList
+ * with the values of such a dictionary, using the same key layout that the getters and the loader
+ * read, and keeps every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,46 @@
 
     // Load / Save
 
+    /// <summary>
+    /// Splits a key such as "ChoiceInfluenceTable/X/Strength" into its icon name and stat. Both are
+    /// null for the maximum influence value. Returns false for a key outside this layout. The stat
+    /// name is not checked, and parts after it are ignored.
+    /// </summary>
+    private static bool SplitInfluenceKey(string key, out string choiceTypeName, out string stat)
+    {
+        choiceTypeName = null;
+        stat = null;
+
+        string[] parts = key.Split('/');
+        if (parts.Length < 2 || parts[0] != "ChoiceInfluenceTable")
+            return false;
+
+        // MaxInfluenceValue is the only two-part key in the layout.
+        if (parts.Length == 2)
+            return parts[1] == "MaxInfluenceValue";
+
+        choiceTypeName = parts[1];
+        stat = parts[2];
+        return true;
+    }
+
+    /// <summary>
+    /// True for entries that SaveInfluenceTable replaces: the maximum value and the three known
+    /// stats. The value type is ignored, so an entry of another type never survives beside the
+    /// integer written under the same key.
+    /// </summary>
+    private bool IsInfluenceEntry(string entry)
+    {
+        EntryFields entryFields = GetEntryFields(entry);
+
+        string choiceTypeName;
+        string stat;
+        if (!SplitInfluenceKey(entryFields.key, out choiceTypeName, out stat))
+            return false;
+
+        return stat == null || stat == "Strength" || stat == "Dexterity" || stat == "Intelligence";
+    }
+
     public void LoadInfluenceTable(
         out int maxInfluenceValue,
         Dictionary<string, InfluenceData> table)
@@ -70,30 +111,20 @@
             if (entryFields.valueType != RegistryDefaults.EntryType.INTEGER)
                 continue;
 
-            // For example, "ChoiceInfluenceTable/X/Strength" splits into three parts: model, icon
-            // name and stat.
-            string[] parts = entryFields.key.Split('/');
-            if (parts.Length < 2)
+            string choiceTypeName;
+            string stat;
+            if (!SplitInfluenceKey(entryFields.key, out choiceTypeName, out stat))
                 continue;
 
-            string modelName = parts[0];
-            if (modelName != "ChoiceInfluenceTable")
-                continue;
-
-            string choiceTypeName = parts[1];
-            // Only MaxInfluenceValue is read from a two-part key; any other two-part key is
-            // skipped.
-            if (parts.Length == 2)
+            // Only the maximum value comes back without a stat.
+            if (stat == null)
             {
-                if (choiceTypeName == "MaxInfluenceValue")
-                    maxInfluenceValue = DecodeInt(entryFields.valueStr);
-
+                maxInfluenceValue = DecodeInt(entryFields.valueStr);
                 continue;
             }
 
             // Parts after the stat are ignored, and an unrecognised stat name still creates the
             // icon's entry but sets no value.
-            string stat = parts[2];
             int value = DecodeInt(entryFields.valueStr);
 
             if (!table.ContainsKey(choiceTypeName))
@@ -130,12 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all influence entries with the given values. Stats of icons missing from the table
+    /// are removed; entries that are not influence values are kept, in their existing order, after
+    /// the influence entries.
+    /// </summary>
     public void SaveInfluenceTable(
         int maxInfluenceValue,
         Dictionary<string, InfluenceData> table)
     {
-        // All entries are dropped, not only table ones, so the list afterwards holds exactly what
-        // is written below.
+        // Entries the table does not own are set aside before the list is emptied, as the loader
+        // skips them and the caller cannot know about them.
+        List<string> keptEntries = new List<string>();
+        foreach (string entry in entryList)
+        {
+            if (!IsInfluenceEntry(entry))
+                keptEntries.Add(entry);
+        }
+
         entryList.Clear();
 
         // The maximum value is written first, followed by three entries per dictionary key in the
@@ -155,5 +198,9 @@
             key = EncodeInt(string.Format("ChoiceInfluenceTable/{0}/Intelligence", choiceTypeName), data.intelligence);
             entryList.Add(key);
         }
+
+        // The kept entries go back as the stored strings, without being decoded.
+        foreach (string entry in keptEntries)
+            entryList.Add(entry);
     }
 }
